The load-time check on the ability data is thin and partly wrong. It finds unit types by counting enum members and casting the numbers 0 to count minus one. A unit type with any other numeric value is never checked. Every duplicate slot/index pair is logged twice. Two entries sharing an ability id are not reported, although lookup by id silently returns only the first. Entries whose unit type is not a defined UnitType are not reported either. The check should cover all loaded data, report each problem once, and flag these data errors when the data loads.

Today the static constructor loads the text asset, deserializes it and calls ValidateAbilityMetaData. That method takes the number of members in UnitType and loops an integer from zero up to one less than that count. It casts each number to UnitType and asks GetUnitDynamicAbilityMetadatas for that type's abilities. It then compares every ability with every other ability of the same type. A pair is reported as a duplicate when both Slot and Index are equal.

The first weakness is the loop over unit types. It only works if the enum members are numbered 0, 1, 2 and so on with no gaps. Suppose UnitType had four members valued 0, 1, 2 and 5. The loop would query 0, 1, 2 and 3. Value 3 is not a member at all, and abilities for value 5 would never be checked. Nothing in the loop guards against this, so the check depends on how the enum happens to be numbered today.

The second weakness is in the inner loop. It runs nextAbilityIndex over the whole array and skips only the index equal to abilityIndex. When abilities A and B share a slot and index, the method logs "Found duplicate abilities! A and B" and then "Found duplicate abilities! B and A". The error log carries twice as many entries as there are real conflicts, and that makes them harder to act on.

The third gap matters most to callers. GetDynamicAbilityMetadataById returns FirstOrDefault over the whole list. If two entries share an Id, only the first is ever returned, and the second is unreachable through the id lookup. It still shows up in per-unit queries. The sprite manager, the store, chest unlocking and server-side ability handling all resolve abilities by id. A copy-pasted entry with a stale Id would quietly give those paths a different ability from what the armory lists. Nothing reports this today.

The last gap is entries whose UnitType is not a defined member. Every lookup by unit type passes a real UnitType, so such an entry can only be found by id. It is almost certainly a data error, and it deserves its own message.

I want the checks to start from the data rather than the enum. Grouping the loaded abilities by UnitType covers every unit type that actually has abilities, whatever its numeric value. It also drops the per-type LINQ scan that the old loop ran once per enum member. I considered keeping the enum loop but iterating Enum.GetValues instead of casting indices. That fixes the numbering problem but still misses entries with undefined unit types, so grouping the data is the better fit. For ids, grouping by Id and reporting every entry after the first against the first names exactly the entries that the id lookup cannot reach. For unit types, Enum.IsDefined on each entry is enough.

I split the work into three small private methods called from ValidateAbilityMetaData: one for unit types, one for unique ids and one for unique slots. Each check has its own message and its own reason, and the comments in each can say why the rule exists. The container's Abilities is turned into an array once with ToArray, so the three checks share one snapshot and I don't assume whether the deserialized collection is a list or an array. The duplicate-slot message text stays "Found duplicate abilities! {0} and {1}", so anyone searching logs for it still finds it. The inner loop now starts at abilityIndex plus one, so each pair appears once, in list order. The old early exit for null or single-entry results goes away. It is not needed: a one-element group never enters the inner loop, and GetUnitDynamicAbilityMetadatas never returned null anyway.

Nothing public changes. GetDynamicAbilityMetadataById and GetUnitDynamicAbilityMetadatas keep their signatures and results, so every caller behaves as before. The only visible difference is in the error log at load time. Duplicate slot pairs appear once instead of twice. Pairs in unit types outside the 0 to count minus one range are now reported, and the two new kinds of error appear. The header comment says only that the data is "checked for duplicates", so I extend it to describe all three checks. The comment on the id lookup should also say that duplicate ids are reported at load.

Edge cases: an empty ability list produces no groups and no messages. With three entries sharing one slot and index in one unit type, the new loop reports three pairs (first with second, first with third, second with third), where the old loop logged six messages. With three entries sharing one Id, the id check reports two messages, each pairing the first entry with a later one, because the first is the one the lookup returns. An entry with an undefined unit type forms its own group, so it still goes through the slot check as well as triggering the unit-type message. That is harmless.

A test should load a small container and count Debug.LogError calls. It should have a single slot/index conflict and assert exactly one duplicate message. It should put a conflict in a unit type with a non-contiguous value and assert that it is reported. It should have two entries with the same Id and assert one id message naming the first entry. It should have an entry whose UnitType is an undefined value and assert the unknown-unit-type message. Clean data should produce no errors at all.

@@ -1,8 +1,9 @@
 /*
  * Holds ability metadata in a static cache and serves lookups by ability id or by unit type. The
  * data is loaded once, from the Resources text asset "Data/abilities", when the class is first
- * used, and is then deserialized and checked for duplicates. Each lookup scans the whole ability
- * list with LINQ.
+ * used, and is then deserialized and validated: every entry must name a defined unit type, ability
+ * ids must be unique, and no two abilities of one unit type may share a slot and index. Each lookup
+ * scans the whole ability list with LINQ.
  */
 using UnityEngine;
 using System;
@@ -32,31 +33,49 @@
 
     private static void ValidateAbilityMetaData()
     {
-        // Checks the unit types numbered 0 up to one less than the enum's member count, casting
-        // each index to UnitType.
-        var unitTypes = Enum.GetValues(typeof (UnitType)).Length;
-        for (int unitTypeIndex = 0; unitTypeIndex < unitTypes; unitTypeIndex++)
+        var abilities = _abilityMetadataContainer.Abilities.ToArray();
+        ValidateUnitTypes(abilities);
+        ValidateUniqueIds(abilities);
+        ValidateUniqueSlots(abilities);
+    }
+
+    private static void ValidateUnitTypes(DynamicAbilityMetadata[] abilities)
+    {
+        // An ability whose unit type is not a member of UnitType can never be found for a real unit.
+        foreach (var ability in abilities)
         {
-            var unitType = (UnitType)unitTypeIndex;
-            var abilityMetaDatas = GetUnitDynamicAbilityMetadatas(unitType);
+            if (!Enum.IsDefined(typeof (UnitType), ability.UnitType))
+            {
+                Debug.LogError(String.Format("Found ability with unknown unit type {0}! {1}", ability.UnitType, ability));
+            }
+        }
+    }
 
-            // only need to validate units with more than one ability
-            if (abilityMetaDatas == null || abilityMetaDatas.Length <= 1)
+    private static void ValidateUniqueIds(DynamicAbilityMetadata[] abilities)
+    {
+        // Lookups by id return only the first match, so any later entry with the same id is unreachable.
+        foreach (var group in abilities.GroupBy(metadata => metadata.Id))
+        {
+            var duplicates = group.ToArray();
+            for (int duplicateIndex = 1; duplicateIndex < duplicates.Length; duplicateIndex++)
             {
-                continue;
+                Debug.LogError(String.Format("Found duplicate ability ids! {0} and {1}", duplicates[0], duplicates[duplicateIndex]));
             }
+        }
+    }
 
+    private static void ValidateUniqueSlots(DynamicAbilityMetadata[] abilities)
+    {
+        // Grouping the loaded data covers every unit type present, whatever its numeric value.
+        foreach (var group in abilities.GroupBy(metadata => metadata.UnitType))
+        {
+            var abilityMetaDatas = group.ToArray();
             for (int abilityIndex = 0; abilityIndex < abilityMetaDatas.Length; abilityIndex++)
             {
                 var ability = abilityMetaDatas[abilityIndex];
-                // loop through all others and check for dupes
-                for (int nextAbilityIndex = 0; nextAbilityIndex < abilityMetaDatas.Length; nextAbilityIndex++)
+                // compare only with later abilities so each duplicate pair is reported once
+                for (int nextAbilityIndex = abilityIndex + 1; nextAbilityIndex < abilityMetaDatas.Length; nextAbilityIndex++)
                 {
-                    if (abilityIndex == nextAbilityIndex)
-                    {
-                        continue;
-                    }
-
                     var compareAbility = abilityMetaDatas[nextAbilityIndex];
                     // A duplicate means the same Slot and Index within one unit type; ids are not
                     // compared.
@@ -71,7 +90,8 @@
 
     public static DynamicAbilityMetadata GetDynamicAbilityMetadataById(AbilityType id)
     {
-        // Returns the first match, or the type's default value when no entry has this id.
+        // Returns the first match, or the type's default value when no entry has this id. Duplicate
+        // ids are reported when the data is loaded.
         return _abilityMetadataContainer.Abilities.FirstOrDefault(metadata => metadata.Id == id);
     }
 
